The one-based worksheet collection is only partly one-based. Looking up a single sheet gives a one-based sheet, but looking up several sheets by names or by indexes gives a zero-based collection, and looping over the collection gives zero-based sheets. Code written for one-based indexing then silently reads the wrong sheet, row or column. We want sheet groups and enumerated sheets to be one-based too: the first sheet of a group is at index 1, index 0 is no longer valid there, and positions given to a group follow the same convention. Restarting an enumeration should keep working.

The class presents a zero-based worksheet collection as a one-based one, and its own summary admits how far that goes today: single-sheet lookups and Add return one-based wrappers. Three other ways of reaching a sheet do not. The lookup by several names returns _worksheets[names] as it is, the lookup by several indexes returns a bare Worksheets object, and both GetEnumerator methods pass on the inner enumerator. The one-based Workbook hands out this collection from its Worksheets property, so a caller there has every reason to expect one convention throughout.

The multi-index lookup is the most awkward of the three, because it takes one-based input and gives zero-based output. Take a workbook with the sheets Alpha, Beta and Gamma, and ask for indexes 1 and 3. The loop subtracts one from each, reads positions 0 and 2, and builds a Worksheets holding Alpha and Gamma. That object is the zero-based kind, so index 1 on it means Gamma and index 0 means Alpha. The same caller who writes 1 for Alpha on the workbook has to write 0 for Alpha on the group.

After the change the same request still selects positions 0 and 2, but the new Worksheets goes inside a WorksheetCollectionBase1. Index 1 on the group is then Alpha and index 2 is Gamma. Index 0 becomes position -1 on the inner collection, which probably raises the out-of-range exception the class documents elsewhere. That is a visible difference for anyone who has learned to count a group from zero, and it is exactly what the task asks for.

For names, the selection itself belongs to the inner collection and needs no shift, since a name has no base. I only put the result into the same wrapper. Whatever the inner lookup throws for a missing or empty name therefore still comes out of that same call, before the wrapper is constructed. I avoid saying anything in the documentation about the order of the sheets in a group picked by names, because that is decided inside the inner lookup.

Reusing WorksheetCollectionBase1 for groups is the natural choice. It already implements IWorksheets, it takes any IWorksheets in its constructor, and it carries the index shift and the sheet wrapping. A separate group class would have to repeat all of that. Turning each member of the group into a wrapper and feeding those to Worksheets is not possible either, since the array it is built from here is Worksheet[], not an array of IWorksheet.

Wrapping a group has a consequence inside the multi-index lookup. Today that getter casts _worksheets to NamedObjectCollection<Worksheet, Workbook>. Once groups are wrapped, asking a group for several of its indexes runs through this getter with the group's inner collection in that field. For a group built from indexes that is a Worksheets; for one built from names it is whatever the inner lookup returns. The cast probably holds for both, but I do not want a second-level selection to hang on it.

So the loop reads each sheet through the int indexer of IWorksheets and casts the single result to Worksheet. As far as I can tell that is the assumption the single-sheet lookup already makes, so the class ends up with one requirement on its inner collection and not two. The shift of one per index, the repeated entries for duplicates, the empty result for an empty array and the failure on a null array when Length is read all remain. What should be checked is that the interface indexer throws the same exception as the collection's own indexer for a bad position; it probably is the same member.

Enumeration is the other half. A loop over the workbook's sheets today receives the inner objects, so a cell address that is right on a sheet fetched by index is off by one row and one column on the same sheet reached by foreach. With the three-sheet workbook, the loop yields three zero-based Worksheet objects now. Afterwards it yields three WorksheetBase1 objects around those same sheets, in the order the inner enumerator gives them. LINQ queries over the collection benefit equally, since they go through the same method.

The shortest way to do that would be an iterator method with yield return. I decide against it for two reasons. An iterator does not ask the inner collection for its enumerator until the first MoveNext, while the present code asks at once, and that could change when a modification of the collection is noticed. A compiler-made iterator also throws NotSupportedException from Reset, whereas today Reset reaches the inner enumerator. A small private enumerator class keeps both properties at the cost of some lines.

That class forwards MoveNext, Reset and Dispose to the inner enumerator and builds the wrapper inside MoveNext. I build it there and not in Current so that reading Current twice in one step returns the same object, which a caller comparing references would expect. Before the first step, after the last one and after Reset, Current is null. The generic enumerator contract leaves Current undefined in those positions, so null is acceptable, and foreach never reads it there. The inner enumerator's own answer in those positions may differ, but nobody should depend on it.

The non-generic GetEnumerator simply calls the generic one. If it kept going to _worksheets, code holding the collection as a plain IEnumerable would continue to receive zero-based sheets, and the mismatch would survive in the one place where it is hardest to notice. Having one method call the other also means the two cannot drift apart again.

The members that only forward keep working on a group: Copy, for instance, still passes its position to the inner collection without a shift, as its comment says. Add is different in effect, because on a group it now runs through this wrapper, and its insert position is then shifted in the same way as on the whole workbook. That is consistent with the rest, and the task mentions positions for that reason. Count is unchanged as a number, but it is now also the last valid index of a group, which is worth a line of documentation.

The risk lies with code that looks behind the interface. Anything that takes a sheet from a foreach and casts it to Worksheet, or takes a group and casts it to Worksheets, will fail with an InvalidCastException once it receives a wrapper. Callers that stay with IWorksheet and IWorksheets compile as before. Such casts still have to be searched for in code that works with the one-based workbook. Wrappers are also new objects on every enumeration, so reference comparison between two passes does not hold.

Tests should pin down the convention and not the wrapper types. With three sheets, indexes 1 and 3 should give a group whose Count is 2, whose index 1 is the first sheet and whose index 2 is the third; the names of those sheets should give a group whose index 1 is one of them and whose index 0 fails. A selection from within a group, such as index 2 of the group just described, should give the third sheet. Enumerating through both interfaces should give sheets on which cell 1, 1 is the top-left cell, and Reset followed by another pass should give the same sheets again.

@@ -5,8 +5,9 @@
 namespace GrapeCity.Spreadsheet.API.Base1Index
 {
 	/// <summary>
-	/// Wraps a zero-based worksheet collection; single-sheet lookups and Add return one-based
-	/// worksheet wrappers.
+	/// Wraps a zero-based worksheet collection. Every sheet it hands out, whether by a
+	/// single-sheet lookup, by Add or by enumeration, is a one-based worksheet wrapper, and every
+	/// group of sheets picked by names or indexes is again a one-based collection.
 	/// </summary>
 	internal sealed class WorksheetCollectionBase1 : IWorksheets, IEnumerable<IWorksheet>, IEnumerable
     {
@@ -20,6 +21,7 @@
         /// <summary>
 		/// Gets a worksheet from the collection by worksheet index.
 		/// 1 - based
+		/// In a group picked by names or indexes, the index counts within the group.
 		/// </summary>
 		/// <param name="index">1-based index of the worksheet.</param>
 		/// <returns>The worksheet object at the specified index.</returns>
@@ -55,7 +57,10 @@
         ///Gets a collection of worksheets from the workbook by worksheet names.
         ///</summary>
         ///<param name="names">The names of the worksheets.</param>
-        ///<returns>The collection of worksheet objects with the specified name. </returns>
+        ///<returns>
+        ///The collection of worksheet objects with the specified name. The collection is 1-based,
+        ///and so are the worksheets read from it.
+        ///</returns>
         ///<exception cref="T:System.ArgumentNullException">Thrown when the elements of the <paramref name="names">names</paramref> are null or empty.</exception> 
         ///<exception cref="T:System.ArgumentNullException">Thrown when the <paramref name="names">names</paramref> is null.</exception>
         ///<exception cref="T:System.Collections.Generic.KeyNotFoundException">Thrown when there is no worksheet in the collection with the matching name.</exception>
@@ -63,9 +68,9 @@
 	    {
             get
             {
-                // The multi-name lookup returns the inner collection as it is, without a one-based
-                // wrapper.
-                return _worksheets[names];
+                // The inner collection does the selection, names need no index shift. The result
+                // is wrapped so that the group is indexed from one like the whole workbook.
+                return new WorksheetCollectionBase1(_worksheets[names]);
             }
         }
 
@@ -73,7 +78,10 @@
 		/// Gets a collection of worksheets from the workbook by worksheet indexes.
 		/// </summary>
 		/// <param name="indexes">The 1-based indexes of the worksheets.</param>
-		/// <returns>The collection of worksheet objects with the specified indexes.</returns>
+		/// <returns>
+		/// The collection of worksheet objects with the specified indexes. The collection is 1-based,
+		/// and so are the worksheets read from it.
+		/// </returns>
         /// <exception cref="T:System.ArgumentOutOfRangeException">Thrown when any element of the <paramref name="indexes">indexes</paramref> is greater than the number of worksheets.</exception> 
         /// <exception cref="T:System.ArgumentOutOfRangeException">Thrown when any element of the <paramref name="indexes">indexes</paramref> is less than one.</exception>
         /// <exception cref="T:System.ArgumentNullException"> Thrown when the <paramref name="indexes">indexes</paramref> is null.</exception>
@@ -81,9 +89,6 @@
         {
             get
             {
-                // Relies on the inner collection being a NamedObjectCollection of Worksheet so
-                // that sheets can be read by zero-based position.
-                var worksheets = (NamedObjectCollection<Worksheet, Workbook>)_worksheets;
                 // A null array throws here when Length is read; an empty array yields an empty
                 // collection.
                 int count = indexes.Length;
@@ -92,18 +97,21 @@
                 for (int i = 0; i < count; i++)
                 {
                     // Each index is shifted on its own, so indexes {1, 3} read positions 0 and 2,
-                    // and duplicates produce repeated entries.
-                    sheets[i] = worksheets[indexes[i] - 1];
+                    // and duplicates produce repeated entries. Reading through the interface lets
+                    // this lookup also run on a group that was itself picked by names or indexes.
+                    sheets[i] = (Worksheet)_worksheets[indexes[i] - 1];
                 }
 
                 // Builds a new collection from the selected sheets rather than a view over the
-                // workbook.
-                return new Worksheets(sheets);
+                // workbook. The new collection is zero-based, so it is wrapped: for indexes {1, 3}
+                // the group holds the first sheet at index 1 and the third sheet at index 2.
+                return new WorksheetCollectionBase1(new Worksheets(sheets));
             }
         }
 
         /// <summary>
 		/// Gets the number of worksheets.
+		/// This is also the index of the last worksheet, in a group as in the whole workbook.
 		/// </summary>
 		public int Count
 		{
@@ -158,17 +166,18 @@
 		}
 
         /// <summary>
-        /// Enumeration yields the inner worksheets directly, not the one-based wrappers returned by
-        /// the indexers.
+        /// Enumerates the worksheets in the order of the inner collection. Each one is yielded in
+        /// a one-based wrapper, like the worksheets returned by the indexers.
         /// </summary>
         public IEnumerator<IWorksheet> GetEnumerator()
         {
-            return _worksheets.GetEnumerator();
+            // The inner enumerator is requested right away, not on the first MoveNext.
+            return new Base1Enumerator(_worksheets.GetEnumerator());
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return _worksheets.GetEnumerator();
+            return GetEnumerator();
         }
 
         /// <summary>
@@ -201,5 +210,59 @@
             // position is forwarded without a shift, as in Move.
             _worksheets.Copy(position);
 		}
+
+        /// <summary>
+        /// Walks an enumerator of zero-based worksheets and yields each worksheet in a one-based
+        /// wrapper.
+        /// </summary>
+        private sealed class Base1Enumerator : IEnumerator<IWorksheet>
+        {
+            private readonly IEnumerator<IWorksheet> _inner;
+            private IWorksheet _current;
+
+            public Base1Enumerator(IEnumerator<IWorksheet> inner)
+            {
+                _inner = inner;
+            }
+
+            /// <summary>
+            /// Gets the one-based wrapper of the current worksheet, or null when the enumerator
+            /// is not positioned on a worksheet.
+            /// </summary>
+            public IWorksheet Current
+            {
+                get
+                {
+                    return _current;
+                }
+            }
+
+            object IEnumerator.Current
+            {
+                get
+                {
+                    return _current;
+                }
+            }
+
+            public bool MoveNext()
+            {
+                bool moved = _inner.MoveNext();
+                // Wrapped once per step, so reading Current repeatedly returns the same object.
+                _current = moved ? new WorksheetBase1((Worksheet)_inner.Current) : null;
+                return moved;
+            }
+
+            public void Reset()
+            {
+                _inner.Reset();
+                _current = null;
+            }
+
+            public void Dispose()
+            {
+                _inner.Dispose();
+            }
+        }
     }
 }
